A search walks every entry of every event log on the machine, and on a busy system that takes a long time. While it runs, the search button is disabled and nothing else stops the scan. If a user picks the wrong filter or has already found what they need, the only options are to wait for every log to finish or to kill the program. Users should be able to stop a running search from the window and keep the results found so far. After that the window should be ready for a new search straight away. Closing the window should also stop the scan.

Today `PerformSearch` clears the results, sets `searchButton.IsEnabled` to false and runs the whole scan inside one `Task.Run`. The scan calls `EventLog.GetEventLogs()`, loops over each log's `Entries`, and for each match calls `AddSearchResult`, which marshals the new item onto the UI thread with `Dispatcher.Invoke`. The `finally` block re-enables the button. Nothing in that path can end the loop early. The only ways out are running through every entry of every log or an exception.

The disabled button exists for a good reason: its comment says it stops a second search from clearing or mixing into the results of one still running. I have to keep that guarantee. The simplest way to offer a stop control without new XAML is to give the same button a second role. While a search runs it reads "Cancel" and stays enabled. Clicking it asks the scan to stop instead of starting another search, so two searches still cannot overlap.

Cancellation is cooperative, so I use a `CancellationTokenSource` held in a field. The field doubles as the "search running" flag. `SearchButton_Click` checks it: if it is non-null, the click goes to a small cancel helper; otherwise it awaits `PerformSearch` as before. That needs `System.Threading` among the usings. `System.Threading.Tasks` alone does not bring in `CancellationTokenSource`.

I read the token into a local before `Task.Run`, like the existing code does with the search text and check boxes. The lambda then never touches the field, which the UI thread sets to null when the search ends. Inside the scan I call `token.ThrowIfCancellationRequested()` before each log and before each entry. The per-entry check is what makes cancelling feel immediate. A single large log such as Security can hold a huge number of entries, and checking only between logs would leave the user waiting for that log to finish. The check itself is cheap next to reading an `EventLogEntry` and lower-casing its message in `IsEntryMatchingCriteria`.

There is one trap. Each log has its own `try` with a `catch (Exception ex)` that shows a warning box and moves on to the next log. An `OperationCanceledException` thrown inside that `try` would be caught there. The user would see "Error accessing log ...: The operation was canceled." and the scan would only end at the check before the next log. So I add a `catch (OperationCanceledException) { throw; }` ahead of the general catch. Cancellation then ends the whole scan and is never reported as a log error. I also pass the token as the second argument to `Task.Run`. If it is already cancelled before the work starts, the task is cancelled straight away rather than enumerating logs first.

On the awaiting side, a cancelled task throws `TaskCanceledException`, which derives from `OperationCanceledException`. I catch that type before the existing general catch and do nothing in it. A cancelled search is not an error and should not raise the "An error occurred while searching" box. The items already in `searchResults` stay, because nothing clears them until the next search starts. Partial results are the point of stopping early: the user has often seen the entry they wanted.

The `finally` block now disposes the token source, sets the field back to null, puts back the button's original `Content` and re-enables the button. I store the original content in a field when the search starts rather than hard-coding a caption. I don't know the caption from here, and it is probably set in the XAML, so I should not replace it with text of my own. `finally` still runs on every path, as its comment says, so a failed or cancelled search both leave the button usable with its normal label.

Between the cancel click and the scan actually stopping there is a short window. The worker may be inside `log.Entries` enumeration, or blocked in a `Dispatcher.Invoke` waiting for the UI thread. If the button became a search button again at once, a quick second click could start a new search. That search would clear the list while the old task still had one `AddSearchResult` in flight, which is exactly the mixing the old comment warned about. So the cancel helper disables the button and shows "Cancelling..." until `finally` runs. Only then does the button come back as a search button. A second click on "Cancel" cannot happen because the button is disabled by then, and the helper is only reached while the field is non-null.

Closing the window is the other place where a stop is needed. Without it the worker would probably keep reading logs and keep calling `Dispatcher.Invoke` against a window that is gone. I subscribe to `Closing` in `InitializeEventHandlers`, next to the other handlers, and cancel the token source if there is one. The handler and the `finally` that disposes the source both run on the UI thread, so the null check plus `Cancel()` cannot race the dispose. I name the event args type fully as `System.ComponentModel.CancelEventArgs` instead of adding another using for a single signature.

Consider an example: empty search text and no type boxes checked. `IsEntryMatchingCriteria` then returns true for every entry, so the list fills with everything on the machine. Under the present code the button stays greyed out until the last entry of the last log is read. Under the new code the button reads "Cancel" from the start. If the user clicks it part way through the third log, the next per-entry check throws, the inner catch rethrows, and the task ends as cancelled. The outer catch swallows it, and the list keeps the entries from the first two logs plus part of the third. The button shows its original caption again, enabled.

A second example: the text "disk" with only Error checked. If one log throws while being read, the warning box appears as before and the scan moves on. That path is unchanged because the general catch still handles everything except cancellation. If the user cancels afterwards, no error box appears for the cancellation.

I considered a separate cancel button, but that would mean changing the window layout outside this class. I also considered checking a plain boolean field instead of a token. A token gives the `Task.Run` pre-start check and a clear exception type that separates cancellation from real failures, which the two catch levels need. The `Dispatcher.Invoke` calls in `AddSearchResult` and in the warning path stay as they are. They still block the scan until the UI thread has acted, and the token is checked right after each of them returns.

The comment that explains the disabled button is now wrong and has to change: the button is no longer disabled for the whole search, only while a cancel is winding down. I rewrite that comment and the `finally` one. I also extend the `Task.Run` comment, which says controls are read beforehand, to say the token is read beforehand too.

A test should pin down several things. Cancelling mid-scan leaves the already-added results in place and shows no message box. A log that throws a real error still produces its warning and does not stop the scan. A cancelled search is not reported as a warning or an error. After cancellation or completion the button has its original content and is enabled. While cancelling, the button is disabled and a new search cannot start. Closing the window during a scan makes the task end as cancelled.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -10,6 +11,11 @@
 namespace SwatLogSweep {
     public partial class MainWindow : Window {
         private readonly ObservableCollection<EventLogItem> searchResults = new ObservableCollection<EventLogItem>();
+        // Set while a search is running. The search button then cancels through it instead of
+        // starting a second search.
+        private CancellationTokenSource searchCancellation;
+        // The button's own content, put back when a search ends.
+        private object searchButtonContent;
 
         public MainWindow() {
             InitializeComponent();
@@ -21,6 +27,13 @@
             searchButton.Click += SearchButton_Click;
             lvEvents.SelectionChanged += LvEvents_SelectionChanged;
             lvEvents.SizeChanged += LvEvents_SizeChanged;
+            Closing += MainWindow_Closing;
+        }
+
+        private void MainWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
+            // A scan still running when the window closes is told to stop, so it does not keep
+            // reading logs and posting results to a window that is gone.
+            searchCancellation?.Cancel();
         }
 
         private void DisableColumnResizing(object sender, RoutedEventArgs e) {
@@ -51,7 +64,20 @@
         }
 
         private async void SearchButton_Click(object sender, RoutedEventArgs e) {
+            // While a search runs the button acts as its cancel button.
+            if (searchCancellation != null) {
+                CancelSearch();
+                return;
+            }
             await PerformSearch();
+        }
+
+        private void CancelSearch() {
+            searchCancellation.Cancel();
+            // The button stays disabled until the scan has really stopped, so a new search cannot
+            // start and clear the list while the old one may still add a result.
+            searchButton.IsEnabled = false;
+            searchButton.Content = "Cancelling...";
         }
 
         private void LvEvents_SelectionChanged(object sender, SelectionChangedEventArgs e) {
@@ -77,25 +103,34 @@
             bool informationChecked = checkInformation.IsChecked ?? false;
 
             searchResults.Clear();
-            // Disabling the button keeps a second search from clearing or mixing into the results
-            // of one still running.
-            searchButton.IsEnabled = false;
+            // While the scan runs the button turns into a cancel button. A click then stops this
+            // search rather than starting a second one, so results of two searches never mix.
+            searchCancellation = new CancellationTokenSource();
+            CancellationToken token = searchCancellation.Token;
+            searchButtonContent = searchButton.Content;
+            searchButton.Content = "Cancel";
 
             try {
                 // The scan runs on a worker thread so the window stays responsive, and no control
-                // may be touched inside it. That is why the search text and check boxes are read
-                // beforehand.
+                // may be touched inside it. That is why the search text, check boxes and the
+                // cancellation token are read beforehand.
                 await Task.Run(() => {
                     EventLog[] logs = EventLog.GetEventLogs();
                     foreach (var log in logs) {
+                        token.ThrowIfCancellationRequested();
                         // Each log gets its own try, so one unreadable log only raises a warning
                         // and the remaining logs are still scanned.
                         try {
                             foreach (EventLogEntry entry in log.Entries) {
+                                // Checked per entry, so a large log does not delay the stop.
+                                token.ThrowIfCancellationRequested();
                                 if (IsEntryMatchingCriteria(entry, searchText, warningChecked, errorChecked, informationChecked)) {
                                     AddSearchResult(entry);
                                 }
                             }
+                        } catch (OperationCanceledException) {
+                            // Cancellation is not a log error; it ends the whole scan.
+                            throw;
                         } catch (Exception ex) {
                             // The warning box is shown on the UI thread, and the scan waits until
                             // it is dismissed.
@@ -104,11 +139,17 @@
                             });
                         }
                     }
-                });
+                }, token);
+            } catch (OperationCanceledException) {
+                // A cancelled search is not an error. The results found so far stay in the list.
             } catch (Exception ex) {
                 MessageBox.Show($"An error occurred while searching: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             } finally {
-                // This runs on every path, so a failed search still leaves the button usable.
+                // This runs on every path, so a failed or cancelled search still leaves the button
+                // usable as a search button again.
+                searchCancellation.Dispose();
+                searchCancellation = null;
+                searchButton.Content = searchButtonContent;
                 searchButton.IsEnabled = true;
             }
         }
